The calendar popup only tells the user that a period is unacceptable after OK is pressed. Someone who picks too many days gets an alert and has to start guessing. The view should be able to show, while days are being picked, how many days the period covers, whether OK would accept it, and the same localized reason OK would give. It will bind to SelectedDaysCount, IsSelectionValid and SelectionError. OK keeps its alerts, their order and its result, except that pressing it before any list of days exists should give the usual "nothing selected" alert.

The rules for an acceptable period all live inside OkCommandMethod today. It refuses an empty selection, then a range whose IsNull is true, then a range whose day count exceeds a positive _maxDays. Each refusal builds its own alert and leaves the popup open. The SelectedDaysField setter merely stores the list, so nothing a view could bind to changes in meaning while the user is tapping days. The limit is therefore invisible until it has already been broken and OK has been pressed.

The answer is already computable at the moment the selection changes. The inputs are the list of days and _maxDays, and the texts come from resourceContainer and AppResources, which the method already uses. What is missing is a form of the check that returns its verdict instead of showing it. I want one check with two consumers: OK, which turns a refusal into an alert, and the setter, which publishes the verdict as bindable state.

The tempting shortcut is to leave OkCommandMethod alone and compare the list's Count with _maxDays in the setter. That would be a second, slightly different rule. The present check measures the span from the earliest to the latest day through ByDays, not the number of entries in the list. If the control ever delivers only the two end points, a count of entries says 2 while OK sees the whole span. Two copies of the rule would also drift apart, so I prefer to move the existing one.

So the rule moves into TryGetSelection, which gives back the range, the day count and the localized reason. I let a bool carry the verdict rather than treating a null reason as success. If a resource lookup ever came back as null, a refused selection would otherwise pass as accepted. With the bool, OK still refuses in that case and shows an alert with whatever text it was given, as it does now.

Three properties carry the state: SelectedDaysCount, IsSelectionValid and SelectionError. They use the same Get and Set helpers as the neighbouring date properties, which probably raise the change notifications the bindings need. Their setters are private because only the check may decide them. I keep the reason as the full text OK would show, since that needs no new localized strings and the two messages can never disagree.

Take a limit of 7 and a selection running from 1 March to 10 March. Under the present lines, assigning it stores the list and nothing more. Pressing OK then builds the range from 1 March 00:00:00 to 10 March 23:59:59, ByDays should yield 10 entries, and the alert appears with "{period}" replaced by "7 " and the localized word for days. Under the new lines the assignment alone sets SelectedDaysCount to 10, IsSelectionValid to false and SelectionError to that same text. OK afterwards still shows the same alert.

With the same limit and a selection from 3 March to 5 March, the assignment gives a count of 3, a valid state and a null SelectionError. OK then dismisses with a range from 3 March 00:00:00 to 5 March 23:59:59, as it does today. The present code builds that range twice, once for checking and once as finalRange, with identical bounds. One range is enough, so the checked one is what gets returned.

The null case needs care. The SelectedDaysField getter falls back to null, and the first thing OK does is read Count, so pressing OK before any list has been assigned fails with a null reference instead of explaining itself. Once the check also runs from the setter this matters more, because a control clearing its selection may well assign null, and that must not throw in the middle of a binding update. I treat null exactly like an empty list. That is the one visible difference in OK, and the message it gives is the existing calendar_no_range_selected one.

Timing matters too. The day limit arrives with the navigation parameters, and a bound control could set days before that. A verdict reached at that point would ignore the limit, so OnSetNavigationParams refreshes the state once the limit is in place. It does so before the base call, so anything the base triggers already finds consistent values. If no days have arrived by then, the state says that nothing is selected, which is precisely what OK would answer. A view that prefers a quiet start can decide when to display the reason.

One limitation remains. The refresh depends on the property being assigned, so a control that mutates the same list in place would not update the three values. I expect a range calendar to hand over a new list for each selection, but the binding has to be checked for that. The result itself is not at risk, because OK runs the check afresh and never trusts the published state. I also leave the OK command enabled for a refused selection, since its alert is existing behaviour and the current view may rely on it.

Cost is not a concern. Each assignment sorts a short list twice and expands the span into days, which is work OK already does once. Only the trigger is more frequent, and it follows a user's taps. The comment on _maxDays says the limit is applied in OkCommandMethod, which stops being true, so it has to name the new place, and the description at the top should mention the running check.

Tests should pin the agreement between the two consumers. For an empty list, a null list, a span one day over the limit and a span exactly at it, the published verdict should match what OK does, and the reason should equal the alert message. A limit of zero must accept a long span while still reporting its count. I would also assign a long span first and supply a smaller limit through the navigation parameters afterwards, expecting the state to turn invalid. Finally, a list holding only the first and last day should report the whole span rather than 2.

@@ -3,7 +3,9 @@
  * selected start and end, the selectable bounds and a maximum day count. OK takes the earliest and
  * latest of SelectedDaysField, stretches them to whole days and checks the range and the day
  * limit. It then either shows a localized alert and stays open or dismisses with a
- * DateTimeRangeDialogResult. Cancel dismisses with a null value.
+ * DateTimeRangeDialogResult. Cancel dismisses with a null value. The same check runs whenever
+ * SelectedDaysField is set, so the view can show the day count and the reason OK would refuse
+ * while the user is still picking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
 
     public DateTime? SelectedEndDateField { get => Get<DateTime?>(); set => Set(value); }
     public DateTime? SelectedStartDateField { get => Get<DateTime?>(); set => Set(value); }
-    public List<DateTime> SelectedDaysField { get => Get<List<DateTime>?>(null); set => Set(value); }
+    public List<DateTime> SelectedDaysField
+    {
+        get => Get<List<DateTime>?>(null);
+        set
+        {
+            Set(value);
+            UpdateSelectionState();
+        }
+    }
+
+    // Filled by the same check as OK: the days from the first to the last selected one, whether OK
+    // would accept them, and the localized reason when it would not (null otherwise).
+    public int SelectedDaysCount { get => Get<int>(); private set => Set(value); }
+    public bool IsSelectionValid { get => Get<bool>(); private set => Set(value); }
+    public string SelectionError { get => Get<string>(); private set => Set(value); }
 
     public DateTime MinimumDateField { get => Get<DateTime>(); set => Set(value); }
     public DateTime MaximumDateField { get => Get<DateTime>(); set => Set(value); }
@@ -34,7 +50,7 @@
 
     private DateTimeRange _currentRange;
     /// <summary>
-    /// Zero or a negative value turns off the day limit in OkCommandMethod.
+    /// Zero or a negative value turns off the day limit in TryGetSelection.
     /// </summary>
     private int _maxDays;
 
@@ -56,22 +72,53 @@
         MaximumDateField = NavigationBorder.DateTimeRange.DateTo;
         MinimumDateField = NavigationBorder.DateTimeRange.DateFrom;
 
+        // _maxDays is known by now, so days that were set earlier are checked against it too.
+        UpdateSelectionState();
+
         base.OnSetNavigationParams();
     }
 
     private Task OkCommandMethod()
     {
         // The result is built from SelectedDaysField alone, not from the start and end fields.
-        // With no days selected the user gets an alert and the popup stays open.
-        if(SelectedDaysField.Count == 0)
+        // When the selection is refused the user gets the reason as an alert and the popup stays open.
+        if (!TryGetSelection(out DateTimeRange range, out _, out string error))
         {
             this.ShowAllert(new DialogAlertParams
             {
                 Title = resourceContainer["title_error"],
-                Message = resourceContainer["calendar_no_range_selected"],
+                Message = error,
                 Cancel = resourceContainer["btn_ok"],
             });
             return Task.CompletedTask;
+        }
+
+        base.OnDismiss(new DialogResult<DateTimeRangeDialogResult>(new DateTimeRangeDialogResult(range)));
+        return Task.CompletedTask;
+    }
+
+    private void UpdateSelectionState()
+    {
+        IsSelectionValid = TryGetSelection(out _, out int days, out string error);
+        SelectedDaysCount = days;
+        SelectionError = error;
+    }
+
+    /// <summary>
+    /// Checks SelectedDaysField. The range is only meaningful when the result is true, the error
+    /// only when it is false. The day count is also given when the day limit is exceeded.
+    /// </summary>
+    private bool TryGetSelection(out DateTimeRange range, out int days, out string error)
+    {
+        range = default;
+        days = 0;
+        error = null;
+
+        // No list at all counts as no days selected.
+        if (SelectedDaysField == null || SelectedDaysField.Count == 0)
+        {
+            error = resourceContainer["calendar_no_range_selected"];
+            return false;
         }
 
         // Ordering finds the earliest and latest day. With a single selected day both are the same
@@ -82,42 +129,26 @@
         start = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
         end = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
 
-        var currentRange = new DateTimeRange(start, end);
+        range = new DateTimeRange(start, end);
 
-        if(currentRange.IsNull)
+        if (range.IsNull)
         {
-            this.ShowAllert(new DialogAlertParams
-            {
-                Title = resourceContainer["title_error"],
-                Message = resourceContainer["calendar_fail_range_selected"],
-                Cancel = resourceContainer["btn_ok"],
-            });
-            return Task.CompletedTask;
+            error = resourceContainer["calendar_fail_range_selected"];
+            return false;
         }
 
-        int days = currentRange.ByDays().Count;
+        days = range.ByDays().Count;
 
         if (_maxDays > 0 && days > _maxDays)
         {
             string text = resourceContainer["calendar_daterange_error"];
             // With _maxDays of 7, "{period}" is replaced by "7 " followed by the localized string
             // for the "days" key.
-            text = text.Replace("{period}", $"{_maxDays} {AppResources.ResourceManager.GetString("days")}");
-
-            this.ShowAllert(new DialogAlertParams
-            {
-                Title = resourceContainer["title_error"],
-                Message = text,
-                Cancel = resourceContainer["btn_ok"],
-            });
-            return Task.CompletedTask;
+            error = text.Replace("{period}", $"{_maxDays} {AppResources.ResourceManager.GetString("days")}");
+            return false;
         }
 
-        // Has the same bounds as currentRange, which passed both checks.
-        var finalRange = new DateTimeRange(start, end);
-
-        base.OnDismiss(new DialogResult<DateTimeRangeDialogResult>(new DateTimeRangeDialogResult(finalRange)));
-        return Task.CompletedTask;
+        return true;
     }
 
     public override Task CancelCommandMethod()
